The user configuration page keeps only the current tick state of its groups. Once someone has toggled a few, nothing on the page can say which memberships were gained or lost since it was filled, whether the toggles cancel each other out, or whether membership of the administrators group is affected. Pages built on this one need those answers to write back only real differences and to warn before administrator rights change. They should be bindable, stay correct after every toggle and refill, and allow a page to declare a written selection settled. Marking as modified must stay as it is.

The page fills GroupsVM by building one GroupViewModel per group, and the starting tick comes from group.Users.Contains(Model.ID). From then on the only state that moves is the tick itself. The value it started from is handed to the constructor and the page does not keep it, so after the first toggle the page knows where the selection is but not where it came from.

GroupsChange shows the consequence. On a toggle it runs OnGroupsChangeCallback and raises IsAdministratorGroupMember and IsAdministrator, both with false, which according to its comment is what lets a toggle mark the layer as modified. That signal says something happened, not what. A group ticked and then unticked gives two such signals and no net difference, and the page has no way to say so.

This matters because UpdateEntity on this class leaves membership alone and says that derived pages write their own fields. A derived page that writes membership today has to compare every offered group with the stored entity itself, or write them all. Both UserGeneralConfigPageViewModel and UserPasswordConfigPageViewModel derive from this class, so the comparison belongs here once, next to the code that decides the starting ticks.

My approach is to remember the IDs that are selected when the page has just been filled, and to derive everything else from that set and the live selection. The set is called baselineGroupIDs. HasGroupChanges compares the two sets, AddedGroupIDs and RemovedGroupIDs give the two differences, and IsAdministratorGroupMemberChanged compares the existing IsAdministratorGroupMember with whether 1022 is in the baseline.

The obvious alternative is to collect changes as toggles arrive in GroupsChange. I reject it because the callback carries no argument: it does not say which group moved or in which direction. It is also passed both to each GroupViewModel and to the GroupListViewModel, so one toggle could probably reach it twice, and a counter or a log would then drift. Comparing two sets gives the same answer however often the callback fires.

Another option is to go back to group.Users at the moment somebody asks. That would tie the answer to an entity that may have been altered in the meantime, possibly by the very page that is writing. It would also mean keeping the Group objects alive beside their view models. A small set of IDs taken at a known moment is easier to reason about.

I take the baseline from the finished list rather than from the groups before their view models exist. The AddGroupOnInitGUI filter sits in the same lazy chain that creates the view models, and I do not want to change when or how often that callback runs. Reading GroupsVM afterwards leaves the chain untouched, and the baseline is exactly what the person sees when the page opens.

This choice also settles the groups that are not offered. If AddGroupOnInitGUI rejects a group the user belongs to, that group is neither in the baseline nor in the selection, so it is never reported as removed. That is the safe outcome: a page that applies RemovedGroupIDs must not strip a membership nobody could see. The doc comment on the field says this, because the mistake would be easy to make later.

Take a user who opens with groups 1022 and 2050 ticked and 2051 unticked. Someone clears 1022 and ticks 2051. Under the present lines the two administrator properties are raised and the page can report only the resulting selection, 2050 and 2051. Under the new lines AddedGroupIDs holds 2051, RemovedGroupIDs holds 1022, HasGroupChanges is true and IsAdministratorGroupMemberChanged is true, which is enough for a warning before saving.

If both toggles are then undone, the present lines have only sent more signals. With the new ones both lists are empty and both flags are false again. The layer stays marked as modified, and I leave that deliberately: other fields may have been changed as well, and this class cannot tell whether clearing the mark would be right. HasGroupChanges speaks about groups only.

Notification needs care. GroupsChange already marks the layer through its two calls with false, so the four new properties are raised with true and add nothing to that behaviour. The same helper is used at the end of the fill, where the neighbouring calls pass true for the same reason: a change of state there comes from loading. I extend the comment on GroupsChange, since it would otherwise describe only half of what is raised.

The order inside GroupsChange holds up too. OnGroupsChangeCallback runs before any property is raised, and a derived page may well query the differences from inside it. Since they are computed on demand from the live selection, they are already right at that point and do not wait for the notifications. Before the first fill GroupsVM is null, the selection is treated as empty, and so is the baseline, so nothing is reported as changed. If a callback fires while a new list is under construction, the old list and the old baseline still belong together.

There remains the moment after writing. A refill takes a new baseline by itself, but a page that writes and stays open would keep reporting differences it has already stored. AcceptGroupChanges makes the current selection the new starting point. I do not fold this into UpdateEntity, because UserPasswordConfigPageViewModel calls base.UpdateEntity, and a page that did so before reading its differences would find them gone. It is protected, since only the page that wrote the membership can know it is settled.

Tests should fill a page with a known membership and pin that no change is reported, that one tick and one untick land in the right lists, and that undoing them empties both. They should cover a membership hidden by AddGroupOnInitGUI, which must never appear as removed, and the administrators group in both directions. One case should check that accepting clears the differences without marking the layer, and one that a plain toggle still marks it. The lists come from sets, so assertions must not depend on order, and the doc comments say as much.

@@ -27,6 +27,13 @@
         protected Action OnGroupsChangeCallback;
 
         /// <summary>
+        /// IDs of the offered groups that were selected when the page was last filled or when
+        /// <see cref="AcceptGroupChanges"/> was last called. Groups that are not offered never get
+        /// in here, so they cannot be reported as removed.
+        /// </summary>
+        private HashSet<long> baselineGroupIDs = new HashSet<long>();
+
+        /// <summary>
         /// This callback method will be called everytime a new <see cref="GroupViewModel"/> is 
         /// about to be created. If true is returned, the <see cref="GroupViewModel"/> will be added to the result;
         /// if false is returned it won't be. If <see cref="AddGroupOnInitGUI"/> is NULL, always add the group to the
@@ -81,8 +88,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group selection differs from the one the page was
+        /// filled with. A group that was toggled back counts as unchanged.
+        /// </summary>
+        public bool HasGroupChanges
+        {
+            get
+            {
+                return !baselineGroupIDs.SetEquals(GetSelectedGroupIDs());
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the groups selected since the page was filled, in no particular order.
+        /// </summary>
+        public IList<long> AddedGroupIDs
+        {
+            get
+            {
+                return GetSelectedGroupIDs().Where(id => !baselineGroupIDs.Contains(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the groups deselected since the page was filled, in no particular order.
+        /// </summary>
+        public IList<long> RemovedGroupIDs
+        {
+            get
+            {
+                HashSet<long> selectedGroupIDs = GetSelectedGroupIDs();
+                return baselineGroupIDs.Where(id => !selectedGroupIDs.Contains(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the membership of the preset administrators group
+        /// was gained or lost since the page was filled.
+        /// </summary>
+        public bool IsAdministratorGroupMemberChanged
+        {
+            get
+            {
+                return IsAdministratorGroupMember != baselineGroupIDs.Contains(1022L);
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the groups selected right now; empty before the page is filled.
+        /// </summary>
+        private HashSet<long> GetSelectedGroupIDs()
+        {
+            if (GroupsVM == null)
+                return new HashSet<long>();
+
+            return new HashSet<long>(GroupsVM.Elements.Where(g => g.IsSelected).Select(g => g.ID));
+        }
+
+        /// <summary>
         /// The administrator flags depend on group selection, so they are re-raised on every
-        /// toggle. Passing false lets a toggle mark the layer as modified.
+        /// toggle. Passing false lets a toggle mark the layer as modified. The properties that
+        /// describe the group changes follow, without marking the layer a second time.
         /// </summary>
         private void GroupsChange()
         {
@@ -91,6 +157,19 @@
 
             OnPropertyChanged(false, "IsAdministratorGroupMember");
             OnPropertyChanged(false, "IsAdministrator");
+            RaiseGroupChangeProperties();
+        }
+
+        /// <summary>
+        /// Raises the properties that compare the selection with the baseline. They only describe
+        /// a change, so they never mark the layer as modified themselves.
+        /// </summary>
+        private void RaiseGroupChangeProperties()
+        {
+            OnPropertyChanged(true, "HasGroupChanges");
+            OnPropertyChanged(true, "AddedGroupIDs");
+            OnPropertyChanged(true, "RemovedGroupIDs");
+            OnPropertyChanged(true, "IsAdministratorGroupMemberChanged");
         }
 
         /// <summary>
@@ -130,17 +209,33 @@
                                          .Select(group => new GroupViewModel(group, group.Users.Contains(Model.ID), GroupRightsHelper.IsGroupSelectedEnabled(group, Model, authAgent), GroupsChange)),
                                         GroupsChange);
 
+            // Later toggles are measured against the selection the page opens with.
+            baselineGroupIDs = GetSelectedGroupIDs();
+
             // These are raised with ignoreModified true, because a change of selection state here
             // comes from loading, not from the editor.
             OnPropertyChanged(true, "IsAdministratorUser");
             OnPropertyChanged(true, "IsAdministratorGroupMember");
             OnPropertyChanged(true, "IsAdministrator");
+            RaiseGroupChangeProperties();
 
             IgnoreModified = false;
         }
 
         /// <summary>
-        /// Group membership is not written back here; derived pages write their own fields.
+        /// Makes the current group selection the new baseline. To be called by a derived page once
+        /// it has written the membership and stays open without being filled again.
+        /// </summary>
+        protected void AcceptGroupChanges()
+        {
+            baselineGroupIDs = GetSelectedGroupIDs();
+            RaiseGroupChangeProperties();
+        }
+
+        /// <summary>
+        /// Group membership is not written back here; derived pages write their own fields. A page
+        /// that writes the membership finds the differences in <see cref="AddedGroupIDs"/> and
+        /// <see cref="RemovedGroupIDs"/>.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
